When an operator corrects a text or number field of a predistributed attendee, nothing on screen says that the entry now differs from what the attendee had, or what that earlier value was. Once typed over, the original is gone from view, so checking several attendees before saving means working from memory.

For fields edited in a text box, the attendee heading should say, while typing, that the value is modified and give the original, shortened if long, or say it was empty. The field caption should change colour too. Restoring the original clears both. What the control reports to its callers stays the same.

The control already knows everything the operator is missing. The constructor keeps the original value in _oldValue, and Changed compares it with what the editor currently holds. But that answer only goes to code that asks for it. On screen, gbViewJoin carries the attendee's RealName and lblFieldName carries the field's DisplayName in brackets, both set from OnLoad with nothing about the state of the entry. So the need is purely one of display: show the existing answer where the operator is looking.

I want the mark to follow Changed itself and not a second comparison of my own. Changed treats null and empty text as one state, and otherwise relies on Equals against the original. If the mark compared raw strings, it could disagree with what a caller is told, which would be worse than no mark. The consequence is that if some number field stores a number while its editor returns a string, Equals is false and the mark shows even on an untouched entry. That would expose an answer Changed already gives, so I accept it here. Whether any field behaves like that still has to be checked.

For the place, I choose the group box title for the words and the caption's ForeColor for the accent. Adding words to lblFieldName is the obvious alternative, but the label's size is set elsewhere and longer text might be clipped or run into something. The editor is placed at (10, 48) inside the group box, so a new label there would also need a position I would have to guess. The title has its own line along the top edge. Colour alone would not be enough, since some people will not notice it and it cannot say what the old value was. I set the colour on the label only, because a ForeColor on the group box would be inherited by the controls inside it.

The scope is the branch that already handles TextBox and NumberBox fields whose editor is a TextBox. There TextChanged is a dependable signal for each keystroke, and the original is something readable. Other editors may be composite controls that never raise TextChanged on the outer control, and their stored value may not read well as text, so they keep their plain heading. I attach the handler at the end of that branch and refresh once straight away, so the heading agrees with Changed from the start.

Take an attendee titled "Li" whose original value is "Room 12". Today, typing "Room 15" makes Changed true while the title stays "Li". With the new code the title becomes "Li（已修改，原值：Room 12）" and the caption turns OrangeRed; typing "Room 12" again restores "Li" and the previous colour. If the original is null and the operator types "a", the title becomes "Li（已修改，原值为空）", and deleting the "a" clears it, because null and empty count as the same.

The original needs some care before it goes into a title. Line breaks become spaces, and anything over 20 characters is cut to 20 followed by "…", since a group box title is a single line. An ampersand in a title is read as a mnemonic marker, so "R&D" would be drawn without it; I double it after the cut, so that the cut can never split the pair. The plain title and caption colour are remembered in OnLoad right after the title is set. That way clearing the mark returns exactly what was there, even if the attendee object has been given a new name in the meantime.

One cost is that GetValue now runs on every keystroke, through Changed. For a text box it is probably just a read of the text, but it should be confirmed that it does not complain about half-typed numbers such as a lone minus sign. Callers are otherwise untouched: the room distribution screen builds this control for a partner field with a list of names and reads FieldValue from it, and that property keeps its meaning. If that field is a text one, the screen gains the mark too, which is welcome.

A test should load the control with a text field and pin the title for an original of "Room 12", for an empty original, and for a return to the original. It should also cover a value of exactly 20 characters, which is shown whole, one of 21, which is cut, and one containing an ampersand. In each case the mark should be present exactly when Changed is true.

@@ -3,7 +3,8 @@
  * entered value differs from the value the attendee held when the control was built. The
  * constructor takes a snapshot of the original value and fills the suggestion list. OnLoad places
  * the field editor inside the group box and fills it from the attendee. FieldValue and Changed
- * then read back from that same editor.
+ * then read back from that same editor. For text box editors the group box title and the caption
+ * colour show, while the user types, whether Changed holds and what the original value was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         private readonly AutoCompleteStringCollection _autoCompleteStringCollection;
 
         private readonly object _oldValue;
+
+        // Longest original value written out in the group box title.
+        private const int MaxOriginalTextLength = 20;
+        private static readonly Color ChangedCaptionColor = Color.OrangeRed;
+
+        // Look of the unmarked control, restored when the original value is entered again.
+        private string _plainTitle;
+        private Color _plainCaptionColor;
 
         public UcValidateResultEditor(PredistributionJoin join, CLEventUserJoinField field, IList<string> completeSource = null)
         {
@@ -58,6 +67,8 @@
 
             lblFieldName.Text = string.Format("【{0}】", _field.DisplayName);
             gbViewJoin.Text = _predistributionJoin.RealJoin.RealName;
+            _plainTitle = gbViewJoin.Text;
+            _plainCaptionColor = lblFieldName.ForeColor;
 
             gbViewJoin.Controls.Add(_realEditor.Editor);
             _realEditor.Editor.Location = new Point(10, 48);
@@ -66,13 +77,16 @@
             //文本提示框
             if ((_field.FieldType == HYEnum.EventCustomFieldType.TextBox || _field.FieldType == HYEnum.EventCustomFieldType.NumberBox) && _realEditor.Editor is TextBox)
             {
-                // Suggestions are attached only to text and number fields whose editor is a
-                // TextBox; other editors keep their own behaviour.
+                // Suggestions and the change mark are attached only to text and number fields
+                // whose editor is a TextBox; other editors keep their own behaviour.
                 var textBox = _realEditor.Editor as TextBox;
                 textBox.BorderStyle = BorderStyle.Fixed3D;
                 textBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
                 textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
                 textBox.AutoCompleteCustomSource = _autoCompleteStringCollection;
+
+                textBox.TextChanged += (sender, args) => ShowChangeMark();
+                ShowChangeMark();
             }
         }
 
@@ -101,5 +115,33 @@
                        (newValue == null || string.IsNullOrEmpty(newValue.ToString()) || !_oldValue.Equals(newValue));
             }
         }
+
+        // Marks the title and the caption while Changed holds, and restores them otherwise.
+        private void ShowChangeMark()
+        {
+            var changed = Changed;
+            lblFieldName.ForeColor = changed ? ChangedCaptionColor : _plainCaptionColor;
+            gbViewJoin.Text = changed
+                ? string.Format("{0}（已修改，{1}）", _plainTitle, GetOriginalText())
+                : _plainTitle;
+        }
+
+        private string GetOriginalText()
+        {
+            var text = _oldValue == null ? string.Empty : _oldValue.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return "原值为空";
+            }
+
+            // The title is a single line, so line breaks become spaces and long values are cut.
+            text = text.Replace("\r\n", " ").Replace("\n", " ");
+            if (text.Length > MaxOriginalTextLength)
+            {
+                text = text.Substring(0, MaxOriginalTextLength) + "…";
+            }
+            // A single & would be taken as a mnemonic marker and not drawn.
+            return "原值：" + text.Replace("&", "&&");
+        }
     }
 }
